The hover lines for the gaze's bite and for its fire round only give the numbers at the item's present growth. A player holding a young item cannot tell what growing it is worth, or that the pause and the cooldown change along with the fire. While a measure still has growing to do, both lines should also give its fully grown value in brackets after the current one, for example "15 (60)". Where the two would read the same, a single number should stand, as today. Rounding and the translated line texts stay as they are.

Both `Describe` methods work the same way today. They ask `AllarixUlfhednar.Growth(item)` for the growth, run each measure through its `...Of(growth)` method, and hand the formatted results to `Loc.T`. The line therefore carries one number per measure, the one that holds at this moment. The grown ends of the scale sit in fields such as `GrownRest` and `GrownCooldown`, but they reach the player only blended into that single number.

That makes the line least useful when the player most wants it. Take a round whose `Fire` is 15 and `GrownFire` is 60, with a `Cooldown` of 6 and a `GrownCooldown` of 3. At growth 0 the present code passes "15" and "6", and nothing hints that either will move. At growth 0.5 it passes "38" and "4.5", which look just as final. With the new lines the same item gives "15 (60)" and "6 (3)" when new, and "38 (60)" and "4.5 (3)" halfway. At growth 1 both versions give "60" and "3".

The obvious alternative is a second sentence with its own translation key, or extra arguments to the existing keys. Either one needs new wording in every language before it shows anything sensible. Putting the grown value inside the argument that is already passed keeps the keys, the number of arguments and their order as they are. Brackets around a number need no translating either, so the feature works wherever the line works now.

The formatting is already written out by hand for five arguments, each with the full `System.Globalization.CultureInfo.InvariantCulture`. Adding a grown twin to each would double that and bury the rule about when to show it. I would rather have one small static helper, `EmberMeasure`, with `Whole` for fire and radius and `Seconds` for the pause and the cooldown. Both go through a private `Span` that decides whether the bracket appears. With a `using System.Globalization;` the calls shrink to a measure and its grown value, and the invariant culture stays, so decimals keep their point on every machine.

What `Span` compares matters. Testing growth against 1 would miss two cases. A fire of 59.8 on its way to 60 rounds to "60", and the line would read "60 (60)". A content pack can also set a grown value equal to the new one, since the pack reader allows `grown_fire` to be as low as `fire` and `grown_rest` to be as high as `rest`; such a measure never moves at any growth. Comparing the two printed texts covers both, and the fully grown item as well, without looking at growth at all. It also avoids relying on float equality after a `Lerp`.

The cost is that the bracket goes away slightly before growth is complete, once rounding hides the difference. I think that is right for a hover line, because the bracket would add nothing the player can read. Each measure decides for itself, so one line may show a bare radius next to a fire that still carries its bracket. The bracketed value can be the smaller one, as in "6 (3)", because the pause and the cooldown shorten with growth; `Span` makes no assumption about direction.

Nothing in the fight changes. The callers take their timings and fire from `RestOf`, `CooldownOf` and `FireOf`, and I leave those methods and the fields alone. `Describe` keeps its signature too. The comment about rounding in the round's line needs to mention the bracket, and both summaries should say the grown values are there. One thing still has to be checked in the game: if a translated text sets its unit tight against the number, "6 (3)" followed by it may look cramped, though it stays readable.

A test should pin the text rather than the floats. `Whole(15f, 60f)` gives "15 (60)", `Whole(37.5f, 60f)` gives "38 (60)", and `Whole(59.8f, 60f)` gives just "60". `Seconds(4.5f, 3f)` gives "4.5 (3)", and `Seconds(3f, 3f)` gives "3". Running the same cases under a culture that writes a decimal comma would guard the point in "4.5".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using HarmonyLib;
 using UnityEngine;
 
@@ -37,12 +38,43 @@
         /// <summary>The pause after a bite, in seconds.</summary>
         internal float RestOf(float growth) { return Mathf.Lerp(Rest, GrownRest, growth); }
 
-        /// <summary>The bite's own hover line – the numbers it bites with, read off the item.</summary>
+        /// <summary>
+        /// The bite's own hover line – the numbers it bites with, read off the item, each with its
+        /// grown value behind it while there is growing left to do.
+        /// </summary>
         internal string Describe(ItemDrop.ItemData item)
         {
             float growth = AllarixUlfhednar.Growth(item);
             return Loc.T("legend_power_dalrotia_skollhati_ember",
-                Mathf.RoundToInt(FireOf(growth)).ToString(System.Globalization.CultureInfo.InvariantCulture), RestOf(growth).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture));
+                EmberMeasure.Whole(FireOf(growth), GrownFire),
+                EmberMeasure.Seconds(RestOf(growth), GrownRest));
+        }
+    }
+
+    /// <summary>
+    /// How the two fire lines write a measure: what it is now and, while it still has growing to do,
+    /// what it comes to fully grown, as in "15 (60)".
+    /// </summary>
+    internal static class EmberMeasure
+    {
+        /// <summary>A measure in whole numbers – fire and radius.</summary>
+        internal static string Whole(float now, float grown)
+        {
+            return Span(Mathf.RoundToInt(now).ToString(CultureInfo.InvariantCulture),
+                Mathf.RoundToInt(grown).ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>A measure in seconds, to one decimal – the rest and the cooldown.</summary>
+        internal static string Seconds(float now, float grown)
+        {
+            return Span(now.ToString("0.#", CultureInfo.InvariantCulture),
+                grown.ToString("0.#", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>The printed texts are compared, not the floats, so no line reads "60 (60)".</summary>
+        private static string Span(string now, string grown)
+        {
+            return now == grown ? now : now + " (" + grown + ")";
         }
     }
 
@@ -79,14 +111,19 @@
         internal float FireOf(float growth) { return Mathf.Lerp(Fire, GrownFire, growth); }
         internal float CooldownOf(float growth) { return Mathf.Lerp(Cooldown, GrownCooldown, growth); }
 
-        /// <summary>The round's hover line – its three measures, read off the item.</summary>
+        /// <summary>
+        /// The round's hover line – its three measures, read off the item, each with its grown value
+        /// behind it while there is growing left to do.
+        /// </summary>
         internal string Describe(ItemDrop.ItemData item)
         {
             float growth = AllarixUlfhednar.Growth(item);
-            // Radius and fire are rounded to whole numbers in the line; 37.5 fire reads as 38. The
-            // cooldown keeps one decimal.
+            // Radius and fire are rounded to whole numbers in the line; 37.5 fire growing to 60 reads
+            // as "38 (60)". The cooldown keeps one decimal.
             return Loc.T("legend_power_dalrotia_skollhati_tracks",
-                Mathf.RoundToInt(RadiusOf(growth)).ToString(System.Globalization.CultureInfo.InvariantCulture), Mathf.RoundToInt(FireOf(growth)).ToString(System.Globalization.CultureInfo.InvariantCulture), CooldownOf(growth).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture));
+                EmberMeasure.Whole(RadiusOf(growth), GrownRadius),
+                EmberMeasure.Whole(FireOf(growth), GrownFire),
+                EmberMeasure.Seconds(CooldownOf(growth), GrownCooldown));
         }
 
     }
